The group of compare and interval declarations in the counter section (InitModuloCompareLogic through ConfigDigitalChlUse) is written differently from its neighbours. It uses `uint` instead of the section's `UInt32`, and `extern  short` with a stray double space. Its comment partly repeats the class-wide binding rule already stated on InitCounter. This group should read like the rest of the section, with the binding rule explained in one place. No caller may need to change.

The counter declarations around InitCompareLogic spell 32-bit values as `UInt32`. Five of the seven declarations that follow them switch to `uint`. Five of them, InitModuloCompareLogic, SetInterval, SetLengthValueOutputH, ReadCompareLatchRegister and SetInputFilterEFG, also have `extern  short` with two spaces. Their comment exists only to excuse this: it says `uint` is the same type as `UInt32`, and that names do not affect marshalling because only types and order matter. That second sentence repeats what the InitCounter comment already says for every declaration in the class, that platform invoke binds by position and never by name. So the outlier carries its own copy of a rule, and that copy exists only because the block looks different.

I want the block to use `UInt32` and single spacing. The rule about names and type spelling then belongs in the one comment that already speaks for the whole class, next to the positional-binding statement on InitCounter. The block's comment can then say what is actually particular about it, which is its parameter naming. I considered renaming the parameters to h_DeviceHandle, b_ModuleNbr and dw_ style to match the section completely. But parameter names are part of what a C# caller can rely on through named arguments, so renaming them could break code that compiles today. I keep deviceHandle, moduleIndex, compareValue and the rest exactly as they are, and the comment says why.

Changing the type spelling is safe because `uint` is only the C# keyword for System.UInt32. The method signatures and the metadata the marshaller reads are identical before and after. For example, a caller declaring `uint v = 100` and calling i_PCIe1711_InitModuloCompareLogic(handle, 0, v, 2) passes one 32-bit unsigned value today and does so afterwards. A caller writing `out uint latch` against i_PCIe1711_ReadCompareLatchRegister binds to `out UInt32 latchValue` without any conversion, because these are the same type. The five double-spaced lines compile the same either way; fixing them is purely about readability. The method names, return types, parameter order and the "PCIe1711.dll" attribute on each declaration stay as they are, so every entry point resolves to the same export.

The InitCounter comment gains a sentence that takes over what the block's comment used to say. Parameter names do not affect marshalling, and neither does writing a type as a C# keyword or as its System name; only the types and their order do. This keeps the fact documented once, where the class-wide rules already live, instead of losing it. Nothing else in the file refers to the old wording, so no other comment becomes false. The SinCos comment that calls its settings `uint` still describes those declarations correctly, since I leave them alone.

No runtime behaviour changes, so a test would only need to confirm that existing call sites compile unchanged. That includes any caller that passes compareValue, beginValue, endValue, Offset, lengthValue or latchValue by name, and the signatures reflected from these seven methods should list System.UInt32 exactly where they did before.

@@ -77,6 +77,8 @@
 		/// Every setting is a single byte passed by value, so codes above 255 cannot be expressed.
 		/// The parameter order must match the native prototype exactly, because platform invoke
 		/// binds arguments by position and never by name; this holds for every declaration here.
+		/// Parameter names therefore do not affect marshalling, and neither does writing a type as
+		/// a C# keyword or as its System name; only the types themselves and their order do.
 		/// </summary>
 		[DllImport("PCIe1711.dll")]
 		public static extern short i_PCIe1711_InitCounter(IntPtr h_DeviceHandle, byte b_ModuleNbr, byte b_CounterRange, byte b_FirstCounterModus, byte b_FirstCounterOption, byte b_SecondCounterModus, byte b_SecondCounterOption);
@@ -183,26 +185,28 @@
 		public static extern short i_PCIe1711_SetDigitalChlOff(IntPtr h_DeviceHandle, byte b_ModuleNbr);
 
 		/// <summary>
-		/// These declarations use uint, which is the same type as UInt32, and different parameter
-		/// names. Names do not affect marshalling; only the types and their order do.
-		/// </summary>
-		[DllImport("PCIe1711.dll")]
-		public static extern  short i_PCIe1711_InitModuloCompareLogic(IntPtr deviceHandle, byte moduleIndex, uint compareValue, byte compareHysteresis);
-
-		[DllImport("PCIe1711.dll")]
-		public static extern  short i_PCIe1711_SetInterval(IntPtr deviceHandle, byte moduleIndex, uint beginValue, uint endValue);
-
-		[DllImport("PCIe1711.dll")]
-		public static extern short i_PCIe1711_SetIntervalWithOffset(IntPtr deviceHandle, byte moduleIndex, uint beginValue, uint endValue, uint Offset);
-
-		[DllImport("PCIe1711.dll")]
-		public static extern  short i_PCIe1711_SetLengthValueOutputH(IntPtr deviceHandle, byte moduleIndex, uint lengthValue);
-
-		[DllImport("PCIe1711.dll")]
-		public static extern  short i_PCIe1711_ReadCompareLatchRegister(IntPtr deviceHandle, byte moduleIndex, out uint latchValue);
-
-		[DllImport("PCIe1711.dll")]
-		public static extern  short i_PCIe1711_SetInputFilterEFG(IntPtr deviceHandle, byte moduleIndex, byte filter);
+		/// These compare and interval calls take their 32-bit values as UInt32, like the counter
+		/// calls above. Their parameter names follow the deviceHandle and moduleIndex style of the
+		/// later sections; they stay as they are so that callers passing arguments by name keep
+		/// compiling.
+		/// </summary>
+		[DllImport("PCIe1711.dll")]
+		public static extern short i_PCIe1711_InitModuloCompareLogic(IntPtr deviceHandle, byte moduleIndex, UInt32 compareValue, byte compareHysteresis);
+
+		[DllImport("PCIe1711.dll")]
+		public static extern short i_PCIe1711_SetInterval(IntPtr deviceHandle, byte moduleIndex, UInt32 beginValue, UInt32 endValue);
+
+		[DllImport("PCIe1711.dll")]
+		public static extern short i_PCIe1711_SetIntervalWithOffset(IntPtr deviceHandle, byte moduleIndex, UInt32 beginValue, UInt32 endValue, UInt32 Offset);
+
+		[DllImport("PCIe1711.dll")]
+		public static extern short i_PCIe1711_SetLengthValueOutputH(IntPtr deviceHandle, byte moduleIndex, UInt32 lengthValue);
+
+		[DllImport("PCIe1711.dll")]
+		public static extern short i_PCIe1711_ReadCompareLatchRegister(IntPtr deviceHandle, byte moduleIndex, out UInt32 latchValue);
+
+		[DllImport("PCIe1711.dll")]
+		public static extern short i_PCIe1711_SetInputFilterEFG(IntPtr deviceHandle, byte moduleIndex, byte filter);
 
 		[DllImport("PCIe1711.dll")]
 		public static extern short i_PCIe1711_ConfigDigitalChlUse(IntPtr deviceHandle, byte moduleIndex, byte sourceSelect);
